Backup trimming and listing order backups by file creation time. Copying a backup resets that time, so after backups are copied, for example when the data folder moves, the "keep the newest 20" rule can delete recent backups and keep old ones. Order should follow when each backup's content was saved.

Today `TrimBackups` and `ListBackups` sort the `*.dat` files in the backup folder with `b.CreationTime.CompareTo(a.CreationTime)`. `TrimBackups` then deletes every file from index `keep` onward. On Windows a copied file gets a new creation time, which is the moment of the copy. The last write time of the source is kept. When the data directory changes, a new `VaultStore` is created and its `BackupDir` is set up while the old one is deleted, so the backups are probably copied across. After that, every backup has roughly the same creation time, and the order depends on whatever order the copy ran in, not on age. Suppose a moved folder holds 21 backups saved on 21 different days. The present code sorts them by copy instant and can delete the newest one. Sorting on the write time instead deletes the backup from the first day.

Last write time is the right key here. `BackupExisting` copies `vault.dat`, so each backup's write time is the moment of the save that produced that vault content. Those times only increase from one backup to the next, and they survive any later copy. Sorting by the timestamp in the file name is also possible. But the `-n` counter suffix does not sort correctly by ordinal comparison ("-1.dat" sorts before ".dat"), and any other `*.dat` dropped in the folder would have no usable name. I use `LastWriteTimeUtc` rather than local time, so an hour repeated at a daylight-saving change cannot swap two backups.

Both sorts must agree, so the order moves into one private static comparison, `NewestFirst`, used by both methods. Equal write times fall back to a descending ordinal name comparison, so the order is deterministic. The doc comment on `TrimBackups` says "by creation time" and must be corrected. The trimming rule itself (delete from index `keep`, return early when there are `keep` files or fewer) stays as it is. `ListBackups` is only counted by the settings screen as far as I know, so its new order changes nothing there.

A test should create 23 backup files whose creation times run opposite to their write times, call a save that triggers trimming, and check that the files with the oldest write times are the ones removed.

@@ -212,7 +212,17 @@
         }
 
         /// <summary>
-        /// Sorts newest first by creation time and deletes everything from index keep onward; for
+        /// Orders backups newest first by last write time in UTC, which a copy keeps, so copied or
+        /// moved backups still sort by when their content was saved; equal times fall back to the
+        /// file name.
+        /// </summary>
+        private static int NewestFirst(FileInfo a, FileInfo b) {
+            int c = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return c != 0 ? c : string.CompareOrdinal(b.Name, a.Name);
+        }
+
+        /// <summary>
+        /// Sorts newest first by last write time and deletes everything from index keep onward; for
         /// example, with 23 files and keep 20, the three oldest go.
         /// </summary>
         private void TrimBackups(int keep) {
@@ -221,7 +231,7 @@
                 FileInfo[] files = di.GetFiles("*.dat");
                 if (files.Length <= keep) return;
                 List<FileInfo> list = new List<FileInfo>(files);
-                list.Sort(delegate(FileInfo a, FileInfo b) { return b.CreationTime.CompareTo(a.CreationTime); });
+                list.Sort(NewestFirst);
                 for (int i = keep; i < list.Count; i++) TryDelete(list[i].FullName);
             } catch (Exception) { }
         }
@@ -236,7 +246,7 @@
                 if (!Directory.Exists(BackupDir)) return list;
                 DirectoryInfo di = new DirectoryInfo(BackupDir);
                 list.AddRange(di.GetFiles("*.dat"));
-                list.Sort(delegate(FileInfo a, FileInfo b) { return b.CreationTime.CompareTo(a.CreationTime); });
+                list.Sort(NewestFirst);
             } catch (Exception) { }
             return list;
         }
